Once a battle tutorial has been requested through showTutorial, this scene offers no way to put it away short of replacing it or quitting. If its window is still loading, the tutorial pops up later regardless, and the same happens to a level replaced by another one mid-load. Callers should be able to dismiss the current tutorial at any moment by calling hideTutorial() on the scene, and a dismissed or replaced level must not appear when its load finishes. The dismissed level stays current and loaded, and showing it again works as before.

The scene has a single entry point for putting a tutorial on screen, showTutorial, and nothing that does the reverse for the current level. A battle script that wants the explanation out of the way for a moment has to ask for a different level, quit the scene, or reach through CurTutorialLevelInfo and hide the wrapper itself. The last of these looks good enough until I consider what happens while a window is still loading.

In both branches of showTutorial the display is handed to load as a callback. For a known level it passes _v.show directly, and for a new one it passes a lambda that calls _v.show(). Either way the intention to show is fixed when the callback is queued. Nothing records whether that intention still holds when the load ends, so there is nothing for a later dismissal to take back.

Hiding the window does not help during that time. show returns early when _m_wnd or its wnd is null, and hide is probably guarded the same way, so a hide issued during loading leaves no trace. Then the load completes, the window is hidden as part of loading, and the queued show brings it up. The present code already has a case of this: the previous level gets a plain hide() when a different info arrives, which is not enough if that level has not finished loading.

Take level A, not loaded yet, followed at once by level B. Under the present lines showTutorial(A) queues A's show and makes A current. showTutorial(B) then calls hide on A, which does nothing useful yet, queues B's show and makes B current. When both loads finish, both windows are shown, although only B is current. Under the new lines the second call withdraws A's request, so A finishes loading and stays hidden, and B is the only one this scene shows.

The missing piece is a small bit of state on the wrapper: whether a display is still wanted. I add _m_bIsWaitShow, false from the constructor on. requestShow sets it and calls load with _showIfWaiting, and that callback shows the window only if the flag is still set, clearing it first. cancelShow clears the flag and hides the window. Whether the load has finished or not, the two calls then mean what their names say, and the scene does not need to know which state the wrapper is in.

The scene's new hideTutorial calls cancelShow on the current level and returns quietly when there is none. With A still loading, showTutorial(A) followed by hideTutorial() leaves the flag false, so the callback returns without showing anything. If A is already loaded, requestShow shows it immediately and hideTutorial simply hides it. Without this change the first sequence cannot be written at all, and the closest substitute, hiding through CurTutorialLevelInfo, would probably still end with A on screen.

I considered having hide() itself clear the flag, which would save a method. The trouble is that hide is public and has other users inside the scene, probably including the path that prepares levels ahead of time. A preparation call for a level that is already waiting to be shown would then silently cancel its display, which is a change nobody asks for. Keeping hide as a plain window operation and giving the withdrawal its own name avoids that. Removing the queued callback from the multicast delegate is another route, but it does not work neatly with the lambda in the new-level branch, and it would tie dismissal to how load stores its waiters.

I also have to decide whether a dismissed level remains the current one. I keep it. The drag tutorial effect reads CurtutorialWnd.DragPos without checking for null, so clearing the current level could make a dismissal in the middle of a drag throw. Leaving _m_tCurTutorialLevelInfo alone keeps that read on the same window, and a caller who wants to know whether the tutorial is visible can look at the window's isShow, as the tutorial tests already do. Either way the dictionary keeps the wrapper, so the window is there for a later showTutorial of the same level instead of being loaded again.

Repeated calls need some thought. If A is shown, dismissed and shown again during one load, _showIfWaiting is queued twice and the flag ends up true. The first callback consumes the flag and shows the window, and the second finds it false and returns. Two plain showTutorial(A) calls during one load behave the same way, so the window receives one show at the end of the load where it now receives two. The visible result should be the same.

There is one more subtle case in the replacement check, because it compares info objects by reference while the dictionary is keyed by the index string. Two distinct info objects with the same index lead to the same wrapper. showTutorial then cancels the request on that wrapper and, a few lines later, makes a fresh one on it. Since requestShow always sets the flag to true, the level still appears. The order matters here: cancelling has to come before requesting, and it does.

Timing for ordinary callers should hold. The request still goes through load at the same point in showTutorial, the current level is still recorded straight after it, and a level that is already visible is still hidden and then shown again. The comments that describe the load callback need adjusting, because the display is now conditional, and the summary at the top should mention hideTutorial next to showTutorial.

Tests should pin down four things: dismissing during a load leaves the window hidden once the load completes; replacing A by B during A's load leaves only B visible; showing A again after a dismissal brings it back, both during the load and after it; and calling hideTutorial before any tutorial has been requested does nothing. I would also check that CurtutorialWnd is the same window before and after dismissing a loaded level, since the drag effect relies on it.

@@ -3,7 +3,8 @@
  * level, keyed by the level info's index name. Each nested wrapper creates and loads its window
  * once, queues callbacks that arrive during that load, and hides the window when loading
  * completes. preload, load and showTutorial look up or create a wrapper in the dictionary;
- * showTutorial also hides the previous current level and records the new one. Entering needs no
+ * showTutorial also hides the previous current level and records the new one, and hideTutorial
+ * puts the current level away, even while its window is still loading. Entering needs no
  * loading, and quitting discards every wrapper, empties the dictionary and quits the movement mask
  * scene if it is entered.
  */
@@ -38,6 +39,10 @@
         /// 加载结束记录回调
         /// </summary>
         private Action _m_dDoneDelegate;
+        /// <summary>
+        /// 是否有等待执行的显示请求
+        /// </summary>
+        private bool _m_bIsWaitShow;
 
 
 
@@ -50,6 +55,7 @@
             _m_wnd = null;
             _m_bIsStartLoad = false;
             _m_bIsDone = false;
+            _m_bIsWaitShow = false;
             _m_dDoneDelegate = null;
         }
 
@@ -133,6 +139,37 @@
                 return;
 
             _m_wnd.showWnd();
+        }
+
+        /// <summary>
+        /// 请求显示当前教学界面，未加载完成时等待加载结束后再显示
+        /// </summary>
+        public void requestShow() {
+            _m_bIsWaitShow = true;
+            // Runs at once when loaded, otherwise joins the callbacks waiting for the load.
+            load(_showIfWaiting);
+        }
+
+        /// <summary>
+        /// 隐藏当前教学界面，并取消等待执行的显示请求
+        /// </summary>
+        public void cancelShow() {
+            // hide does nothing while the window is loading, so the pending request has to be
+            // withdrawn as well.
+            _m_bIsWaitShow = false;
+            hide();
+        }
+
+        /// <summary>
+        /// 加载结束后，显示请求仍有效时才显示界面
+        /// </summary>
+        protected void _showIfWaiting() {
+            // The request was withdrawn, or an earlier queued callback has already served it.
+            if (!_m_bIsWaitShow)
+                return;
+
+            _m_bIsWaitShow = false;
+            show();
         }
 
         /// <summary>
@@ -262,33 +299,41 @@
             return;
 
         // The previous level is hidden only if its info is a different object, compared by
-        // reference.
+        // reference. If it is still loading, its pending show is withdrawn so that it does not
+        // appear over the new level.
         if (null != _m_tCurTutorialLevelInfo && _m_tCurTutorialLevelInfo.tutorialInfo != _info)
-            _m_tCurTutorialLevelInfo.hide();
+            _m_tCurTutorialLevelInfo.cancelShow();
 
         string _index = _info.makeIndexName();
         if (_m_dTutorialLevelDic.ContainsKey(_index)) {
             WCGGBattleAddTutorialLevelInfo _v = _m_dTutorialLevelDic[_index];
             if (null == _v)
                 return;
-            // An already visible window is hidden here and shown again through the load callback
-            // below.
+            // An already visible window is hidden here and shown again by the request below.
             if (_v.IsShow)
                 _v.hide();
-            // load calls show at once when loaded, or after _onWndLoaded has hidden the new
-            // window.
-            _m_dTutorialLevelDic[_index].load(_v.show);
+            // Shows at once when loaded, or after _onWndLoaded has hidden the new window, unless
+            // the level is put away before then.
+            _v.requestShow();
             // Becomes current immediately, even while its window is still loading.
             _m_tCurTutorialLevelInfo = _m_dTutorialLevelDic[_index];
         } else {
             WCGGBattleAddTutorialLevelInfo _v = new WCGGBattleAddTutorialLevelInfo(_info);
             _m_dTutorialLevelDic.Add(_index, _v);
-            _v.load(
-                () => {
-                    _v.show();
-                }
-            );
+            _v.requestShow();
             _m_tCurTutorialLevelInfo = _v;
         }
     }
+
+    /// <summary>
+    /// 隐藏当前的战斗教学，仍在加载时则加载结束后也不再显示
+    /// </summary>
+    public void hideTutorial() {
+        if (null == _m_tCurTutorialLevelInfo)
+            return;
+
+        // The level stays current and its window stays loaded, so CurtutorialWnd remains usable
+        // and showTutorial can bring it back.
+        _m_tCurTutorialLevelInfo.cancelShow();
+    }
 }
